Every schema upgrade step is wired up by hand in three places. The step itself has to be written, an `if` block has to be added to the cascade in `UpgradeIfNeeded`, and the `appVersion` constant has to be raised to match. If any one of these is missed, the stored version no longer matches the steps that actually ran. All three existing steps also repeat the same six-statement column conversion almost word for word.

Adding a step should take one registration, with the expected version following from it. The column conversion should exist once. Behaviour for every stored version, and the SQL that runs, must stay exactly as today.

Today `UpgradeIfNeeded` reads the stored version and compares it with a hard-coded `const int appVersion = 4`. Inside one transaction it then walks a cascade of three `if` blocks: `dbVersion < 2`, `dbVersion < 3` and `dbVersion < 4`. Each block calls its own `upgradeTo_vN` and bumps `dbVersion`. After that it writes `appVersion` through `setDbVersion` and commits.

A comment above the constant admits the weakness: each step needs a matching `if` block, and the constant must equal the highest step. Nothing ties the constant, the blocks and the step methods together.

Suppose someone adds `upgradeTo_v5` and raises the constant but forgets the block. The database is stamped 5 without the step ever running. Suppose they add the block but not the constant. Then any database already at 4 never enters the outer `if`, and the step is silently skipped for it.

The second weakness is plain duplication. `upgradeTo_v2`, `upgradeTo_v3` and `upgradeTo_v4` each run the same six statements:
- add a column named after the original with `2` appended, as ntext
- copy into it
- drop the original
- re-add the original as ntext
- copy back
- drop the temporary column

Only the table and column names differ. Each future text-to-ntext conversion would be another copy of eighteen lines, where a slip in one string would break only that one step.

I want one ordered list of steps, with the expected version derived from its length. I keep the step methods themselves, because they name what each version means, and register them in a static array of `Action<DbTransaction>`. Index 0 holds the step to version 2, index 1 the step to 3, and so on. A `firstDbVersion` constant of 1 records that the oldest schema is version 1. `appVersion` becomes `firstDbVersion + upgradeSteps.Length`, which is 4 with the current three entries. Adding a step means appending one method to the array and nothing else.

`appVersion` can no longer be a `const`, because the array length is not a compile-time constant. Making it a local `int` in `UpgradeIfNeeded` is enough, since nothing outside the method uses it. The log line "Upgrading DB to version: " and the value passed to `setDbVersion` stay as they are.

The loop has to reproduce the cascade exactly, including for odd stored values. The existing checks are "run the step to N when the stored version is below N". That is not "start at index dbVersion − 1", which would fail with a negative index if the System table ever held 0.

So I loop the target from `firstDbVersion + 1` up to and including `appVersion`. A step runs only when `dbVersion < target`, and the array index is `target - firstDbVersion - 1`. This is a literal generalisation of the three `if` blocks, so a stored 0 or a negative number still runs every step, as it does today. I also keep assigning `dbVersion = target` after each step, mirroring the old blocks. The variable then still reads as the version the schema has reached.

Two examples show the behaviour is unchanged.

For a database storing 2, the current code skips the first block and runs `upgradeTo_v3` and then `upgradeTo_v4`. It then writes 4. Under the loop, target 2 fails `2 < 2`. Target 3 runs index 1, which is `upgradeTo_v3`, and target 4 runs index 2, which is `upgradeTo_v4`. It then writes 4. The order and the result are the same.

For a database storing 4, the outer `dbVersion < appVersion` is `4 < 4`, which is false. Nothing runs in either version.

A database storing something above 4 also skips the outer block in both versions. I am deliberately not turning that into an error here, because that would be a behaviour change nobody asked for.

I considered keeping the `if` cascade and only deriving the constant from the step count. That fixes the stamping mismatch but not the forgotten-block case, and the cascade would still grow by one block per version. I also considered a switch with fall-through, but C# forbids implicit fall-through, so each case would need an explicit `goto case`. That is noisier than the loop and has the same bookkeeping problem.

For the duplication I add a private `convertColumnToNtext(tran, table, column)` helper. It builds the temporary name as `column + "2"` and issues the same six statements in the same order, on one command bound to the pooled connection and the upgrade transaction. The text it produces is character for character what the step methods run now. For `"Log"` and `"Details"` the first statement is "alter table Log add Details2 ntext". For `"Connection"` and `"ImportSettings"` the last is "alter table Connection drop column ImportSettings2". So no database upgraded by the new code differs from one upgraded by the old code.

The table and column names only ever come from string literals in this class, so concatenating them is no different in kind from the literals they replace.

Each step method shrinks to one call to the helper. The detailed explanation of the sequence moves to the helper's doc comment: each statement depends on the column the previous one created or filled, and all of them share the upgrade transaction, so a failure midway rolls back the copies too. The step docs then just say which column each converts. The v3 and v4 notes about `GetContentRules` and `GetImportSettings` reading that XML stay.

Several comments become false and need mending:
- The header says the target "is 4"; it now says the target is one more than the number of registered steps, currently 4.
- The comment above the old constant disappears with it.
- The cascade comment is rewritten for the loop, keeping the same version-2 and version-1 examples.
- The comment before `setDbVersion` no longer refers to "the constant above" but to the version derived from the step list.

Static initialisation order is not a concern. The array holds method-group conversions of static methods and needs nothing else initialised first, and `appVersion` is computed inside the method, well after type initialisation.

Error handling stays as it is. Any exception thrown by a step, now from inside the helper, propagates through the loop to the existing catch, which rolls back and rethrows. The version write still sits inside the same transaction after the last step.

Callers only ever call `UpgradeIfNeeded()` with no arguments: the service host and the data and maintenance tests. They see the same log lines, the same final version and the same exceptions.

A test should pin down these things:
- Starting from a version-1 database, an upgrade ends with version "4" in System.
- Log.Details, Connection.ContentRules and Connection.ImportSettings are all ntext with their original data intact.
- No column with a `2` suffix is left behind.
- Starting from version 3, only the ImportSettings conversion runs.
- Running the upgrade a second time is a no-op.

A further useful check is that the derived version still equals 4, so that appending a step without a test update is noticed.

@@ -1,5 +1,6 @@
 /*
- * Brings the embedded database schema up to the version this code expects, which is 4. It reads
+ * Brings the embedded database schema up to the version this code expects. That version is one
+ * more than the number of registered upgrade steps, currently 4. It reads
  * the stored version from the System table. It then runs each numbered step the database has not
  * had yet, in ascending order, inside one transaction on the shared pooled connection. Last, it
  * writes the new version in that same transaction. Any failure rolls back every step and the
@@ -20,14 +21,30 @@
         /// </summary>
         private static readonly DbProviderFactory providerFactory = SqlCeClientFactory.Instance;
 
+        /// <summary>
+        /// The schema version of a database that has had no upgrade step yet.
+        /// </summary>
+        private const int firstDbVersion = 1;
+
+        /// <summary>
+        /// The upgrade steps in ascending order. The step at index i brings the database to
+        /// version firstDbVersion + i + 1, so the first entry upgrades version 1 to 2. A new step
+        /// is appended here and the expected version follows from the length of this array.
+        /// </summary>
+        private static readonly Action<DbTransaction>[] upgradeSteps =
+        {
+            upgradeTo_v2,
+            upgradeTo_v3,
+            upgradeTo_v4,
+        };
+
         public static void UpgradeIfNeeded()
         {
             int dbVersion = getDbVersion();
             Bridarix.Utils.Log.Write("DB version: " + dbVersion);
             
-            // Each step below needs a matching if block that runs before setDbVersion, and this
-            // constant must equal the highest step.
-            const int appVersion = 4;
+            // Derived from the step list, so registering a step is enough to raise it.
+            int appVersion = firstDbVersion + upgradeSteps.Length;
 
             if (dbVersion < appVersion)
             {
@@ -35,25 +52,19 @@
                 DbTransaction tran = SqlCeConnectionPool.Connection.BeginTransaction();
                 try
                 {
-                    // The checks cascade rather than branch. A database at version 2 skips this
-                    // block, runs v3 and v4, and ends at 4. A database at 1 runs all three steps.
-                    if (dbVersion < 2)
+                    // Every step whose target version is above the stored one runs, in ascending
+                    // order. A database at version 2 skips the step to 2, runs the steps to 3 and
+                    // 4, and ends at 4. A database at 1, or one storing a lower number, runs all.
+                    for (int target = firstDbVersion + 1; target <= appVersion; target++)
                     {
-                        upgradeTo_v2(tran);
-                        dbVersion = 2;
-                    }
-                    if (dbVersion < 3)
-                    {
-                        upgradeTo_v3(tran);
-                        dbVersion = 3;
-                    }
-                    if (dbVersion < 4)
-                    {
-                        upgradeTo_v4(tran);
-                        dbVersion = 4;
+                        if (dbVersion < target)
+                        {
+                            upgradeSteps[target - firstDbVersion - 1](tran);
+                            dbVersion = target;
+                        }
                     }
                     // Writes appVersion rather than the running dbVersion, so the stored value
-                    // matches the constant above.
+                    // matches the version derived from the step list.
                     setDbVersion(tran, appVersion);
                     tran.Commit();
                 }
@@ -94,77 +105,57 @@
         }
 
         /// <summary>
-        /// Turns Log.Details into an ntext column under the same name without losing data. It
-        /// copies into a temporary Details2, drops the original, adds it back as ntext, copies
-        /// back, then drops the temporary column. Each statement depends on the column the previous
-        /// one created or filled. All of them share the upgrade transaction, so a failure midway
-        /// also rolls back the copies.
+        /// Turns Log.Details into an ntext column under the same name without losing data, using
+        /// the sequence in convertColumnToNtext.
         /// </summary>
         private static void upgradeTo_v2(DbTransaction tran)
         {
+            convertColumnToNtext(tran, "Log", "Details");
+        }
+
+        /// <summary>
+        /// The same ntext conversion applied to Connection.ContentRules, whose XML
+        /// GetContentRules reads.
+        /// </summary>
+        private static void upgradeTo_v3(DbTransaction tran)
+        {
+            convertColumnToNtext(tran, "Connection", "ContentRules");
+        }
+
+        /// <summary>
+        /// The same ntext conversion applied to Connection.ImportSettings, whose XML
+        /// GetImportSettings reads.
+        /// </summary>
+        private static void upgradeTo_v4(DbTransaction tran)
+        {
+            convertColumnToNtext(tran, "Connection", "ImportSettings");
+        }
+
+        /// <summary>
+        /// Turns the given column into an ntext column under the same name without losing data.
+        /// It copies into a temporary column named after the original with 2 appended, drops the
+        /// original, adds it back as ntext, copies back, then drops the temporary column. Each
+        /// statement depends on the column the previous one created or filled. All of them share
+        /// the upgrade transaction, so a failure midway also rolls back the copies.
+        /// </summary>
+        private static void convertColumnToNtext(DbTransaction tran, string table, string column)
+        {
+            string tempColumn = column + "2";
             DbCommand cmd = providerFactory.CreateCommand();
             cmd.Connection = SqlCeConnectionPool.Connection;
             cmd.Transaction = tran;
 
-            cmd.CommandText = "alter table Log add Details2 ntext";
+            cmd.CommandText = "alter table " + table + " add " + tempColumn + " ntext";
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Log set Details2 = Details";
+            cmd.CommandText = "update " + table + " set " + tempColumn + " = " + column;
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Log drop column Details";
+            cmd.CommandText = "alter table " + table + " drop column " + column;
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Log add Details ntext";
+            cmd.CommandText = "alter table " + table + " add " + column + " ntext";
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Log set Details = Details2";
+            cmd.CommandText = "update " + table + " set " + column + " = " + tempColumn;
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Log drop column Details2";
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// The same copy, drop, re-add as ntext and copy-back sequence as upgradeTo_v2, applied to
-        /// Connection.ContentRules, whose XML GetContentRules reads.
-        /// </summary>
-        private static void upgradeTo_v3(DbTransaction tran)
-        {
-            DbCommand cmd = providerFactory.CreateCommand();
-            cmd.Connection = SqlCeConnectionPool.Connection;
-            cmd.Transaction = tran;
-
-            cmd.CommandText = "alter table Connection add ContentRules2 ntext";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Connection set ContentRules2 = ContentRules";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection drop column ContentRules";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection add ContentRules ntext";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Connection set ContentRules = ContentRules2";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection drop column ContentRules2";
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// The same sequence applied to Connection.ImportSettings, whose XML GetImportSettings
-        /// reads.
-        /// </summary>
-        private static void upgradeTo_v4(DbTransaction tran)
-        {
-            DbCommand cmd = providerFactory.CreateCommand();
-            cmd.Connection = SqlCeConnectionPool.Connection;
-            cmd.Transaction = tran;
-
-            cmd.CommandText = "alter table Connection add ImportSettings2 ntext";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Connection set ImportSettings2 = ImportSettings";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection drop column ImportSettings";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection add ImportSettings ntext";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "update Connection set ImportSettings = ImportSettings2";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "alter table Connection drop column ImportSettings2";
+            cmd.CommandText = "alter table " + table + " drop column " + tempColumn;
             cmd.ExecuteNonQuery();
         }
     }
